A press on a floating window's caption is not always tracked correctly until it ends. If the press is interrupted before it becomes a drag, because the system cancels it or another window takes the mouse, the window still remembers it. A later mouse move with no button held can then start a drag. A press exactly at screen point (0,0) has the opposite problem: it is ignored and can never become a drag. A drag should start only from a caption press that is still held, wherever on the screen it happened. Normal caption dragging must keep working as it does now.

The caption drag runs in two stages. WM_NCLBUTTONDOWN on the caption stores the screen point in m_mouseDownPosition and captures the mouse. WM_MOUSEMOVE then compares the pointer with that point and calls BeginDrag once either distance reaches SystemInformation.DragSize. Between the two there is a pending press, and its only record is whether m_mouseDownPosition differs from Point.Empty. Both faults come from how that record is kept: it is not cleared every time it should be, and it cannot represent every press.

The first fault is the interrupted press. Today the pending point is cleared in three places: when the threshold is reached, when WM_LBUTTONUP arrives, and in StartDragging. WM_CANCELMODE looks only at a running drag, so with a press pending and no drag it does nothing of its own and passes the message on. If another window takes the capture, nothing in this switch reacts either, and the button-up then probably goes to that other window. The point stays set with nothing left to clear it.

Here is what that does with values. Take a DragSize of 4x4 and a press at (100,100), followed by WM_CANCELMODE and a button release that this form never receives. The user later moves the pointer over a part of the form that gets its own mouse messages, and it reads (160,100). Under the present condition the point is not empty and the horizontal distance of 60 is at least 4, so BeginDrag runs at (160,100) with no button down. The window then follows the pointer until some later button-up reaches it.

The second fault is the sentinel itself. Point.Empty is (0,0), which is a valid screen point. A caption can cover it when the window is pushed partly past the top left corner, or when another monitor extends the desktop above or to the left of the primary one. A press there stores (0,0), which reads as no press at all. Moving to (50,30) fails the first test, no drag is running, and nothing happens. On release, the branch that gives the capture back is skipped for the same reason.

I want the pending press to be a fact of its own and not something inferred from a coordinate. A boolean, m_captionPressed, says whether a press is waiting, and m_mouseDownPosition only says where it was. With that, the press at (0,0) followed by a move to (50,30) with the button held gives distances of 50 and 30, both at least 4, and the drag begins at (50,30) like any other.

I considered a different sentinel, such as a point at Int32.MinValue. It would cure the (0,0) case but leave the state spread over bare assignments, which is how the cancel path came to be missed. A nullable Point would also work, but the file sticks to plain fields, and a flag beside the point reads more like the rest of it.

The state changes belong in a few small private methods. One starts a press, one forgets it, and one forgets it and also releases the capture. The last two must stay separate. When a press turns into a drag, the drag still needs the capture that the press took, so that transition may only forget the press. The same holds for StartDragging, which drops any pending press, begins the drag and then captures. When a press ends without a drag, the capture has to go back, as the button-up branch does now.

For interruptions I handle two messages. WM_CANCELMODE keeps cancelling a running drag and otherwise cancels the pending press. WM_CAPTURECHANGED is new to the switch and forgets the press when the capture goes to a window other than this one. Its LParam holds the handle of the window gaining the capture, so comparing it with the message's own window handle avoids dropping a press when the form is only capturing again for itself. Both messages still go on to the base handler.

I deliberately leave a running drag alone in the WM_CAPTURECHANGED case. The form releases its own capture when a drag ends, and that release raises the same message, so calling CancelDrag from there could re-enter the drag manager while it is still finishing. How DockDragManager orders that is something I would have to check first, and the pending press does not depend on it. For the press, re-entry is harmless: the flag is cleared before the capture is released, so the nested message finds nothing left to do.

The third safeguard is in WM_MOUSEMOVE. Its WParam carries the held buttons, and if a press is pending while MK_LBUTTON is absent, the release went somewhere else and the press is stale. In that case the press is cancelled and no drag starts. This covers any route by which the button-up is lost without either of the other messages. I prefer WParam to Control.MouseButtons because it describes the state belonging to this very message, and it stays correct when the user has swapped the mouse buttons.

The order inside WM_NCLBUTTONDOWN matters slightly. Activate still comes first, then the capture is taken, and only then is the press recorded, so no capture notification raised along the way can erase a press that has just been stored. The message is still answered with a zero result and does not reach the base handler, which keeps the system move loop out as before.

Ordinary dragging keeps its results. A press at (100,100) and a move to (103,104) with the button held still starts the drag, because the vertical distance of 4 reaches the height of 4. A move to (103,103) still does not, and the press stays pending. One corner shifts: if a press were pending while a drag is already running, a move past the threshold does nothing today, whereas now it goes to Drag like every other move during a drag. That is the sensible reading, since the running drag is the one the user is steering.

Callers see no difference in signatures. DockedWindowCaption passes its own stored point to StartDragging, and that method still focuses the form, drops the pending press, begins the drag without a threshold and captures the mouse. The new members are all private, and nothing that is saved to a layout is involved.

A test can drive the form by sending messages to its handle. It should pin down that a caption press at (0,0) followed by a far enough move with the button held begins a drag, that a press followed by WM_CANCELMODE or by losing the capture does not begin one on the next move, and that a move without MK_LBUTTON drops the press for good. Since the distance uses Control.MousePosition, such a test also has to place the real cursor. It is worth adding a plain press, move and release as well, to show that the capture survives the step from press to drag.

@@ -529,10 +529,66 @@
 		/// </summary>
 		private DockDragManager m_dragManager = new DockDragManager();
 		/// <summary>
-		/// Screen point of a caption press that hasn't turned into a drag yet. Point.Empty means no
-		/// press, so a press exactly at screen (0,0) counts as none.
+		/// Screen point of a caption press that hasn't turned into a drag yet. It has a meaning only
+		/// while m_captionPressed is true, since any point, (0,0) included, can be pressed.
 		/// </summary>
 		private Point m_mouseDownPosition = Point.Empty;
+		/// <summary>
+		/// True from a press on the caption until that press becomes a drag, is released or is
+		/// interrupted.
+		/// </summary>
+		private bool m_captionPressed;
+
+		/// <summary>
+		/// Records a press on the caption and captures the mouse, so that WndProc receives the moves
+		/// that may turn the press into a drag.
+		/// </summary>
+		private void BeginCaptionPress( Point screenPosition )
+		{
+			// The capture is taken first, so that no capture notification can erase the new press.
+			this.Capture = true;
+
+			m_mouseDownPosition = screenPosition;
+			m_captionPressed = true;
+		}
+
+		/// <summary>
+		/// Drops the pending caption press but leaves the mouse capture as it is: a drag that starts
+		/// from the press still needs it, and after a capture change it belongs to another window.
+		/// </summary>
+		private void ForgetCaptionPress()
+		{
+			m_captionPressed = false;
+			m_mouseDownPosition = Point.Empty;
+		}
+
+		/// <summary>
+		/// Ends a caption press that never became a drag and gives back the mouse capture it took.
+		/// Does nothing when no press is pending.
+		/// </summary>
+		private void CancelCaptionPress()
+		{
+			if( !m_captionPressed )
+				return;
+
+			// Releasing the capture sends WM_CAPTURECHANGED to this form, so the press is dropped
+			// before that.
+			this.ForgetCaptionPress();
+			this.Capture = false;
+		}
+
+		/// <summary>
+		/// Tells whether the mouse is far enough from the pending caption press to start a drag.
+		/// Example: with DragSize 4x4 and a press at (100,100), a move to (103,104) is far enough
+		/// because the vertical distance of 4 reaches the height.
+		/// </summary>
+		private bool HasReachedDragSize( Point screenPosition )
+		{
+			Size dragSize = SystemInformation.DragSize;
+
+			return ( Math.Abs( m_mouseDownPosition.X - screenPosition.X ) >= dragSize.Width )
+				|| ( Math.Abs( m_mouseDownPosition.Y - screenPosition.Y ) >= dragSize.Height );
+		}
 
 		/// <summary>
 		/// Returns the focused DockedWindow. Because activeWindow is reassigned for every control,
@@ -570,7 +626,7 @@
 		{
 			this.Focus();
 
-			m_mouseDownPosition = Point.Empty;
+			this.ForgetCaptionPress();
 			m_dragManager.BeginDrag( initialDragPosition, this );
 			this.Capture = true;
 		}
@@ -774,6 +830,8 @@
 		private const int WM_LBUTTONUP = 0x0202;
 		private const int WM_MOUSEFIRST = 0x0200;
 		private const int WM_MOUSELAST = 0x020D;
+		private const int WM_CAPTURECHANGED = 0x0215;
+		private const int MK_LBUTTON = 0x0001;
 		private const int SC_CLOSE = 0xF060;
 		private const int HTCAPTION = 2;
 		private const int HTCLOSE = 20;
@@ -816,11 +874,25 @@
 					return;
 				}
 
+				case WM_CAPTURECHANGED :
+				{
+					// LParam holds the window gaining the capture. Once it is another window, the
+					// button-up may never arrive here, so a pending caption press is dropped. A
+					// running drag is left alone, because ending a drag releases the capture too.
+					if( m.LParam != m.HWnd )
+						this.ForgetCaptionPress();
+
+					break;
+				}
+
 				case WM_CANCELMODE :
 				{
-					// WM_CANCELMODE cancels a running drag.
+					// WM_CANCELMODE cancels a running drag, or a caption press that could still
+					// become one.
 					if( m_dragManager.Dragging )
 						m_dragManager.CancelDrag();
+					else
+						this.CancelCaptionPress();
 
 					break;
 				}
@@ -866,9 +938,7 @@
 						// in the high word. The press is only recorded and the mouse captured.
 						// Returning without calling base keeps the system move loop from starting,
 						// so WM_MOUSEMOVE decides when a drag begins.
-						Point currentPoint = new Point( m.LParam.ToInt32() );
-						m_mouseDownPosition = currentPoint;
-						this.Capture = true;
+						this.BeginCaptionPress( new Point( m.LParam.ToInt32() ) );
 						m.Result = System.IntPtr.Zero;
 						return;
 					}
@@ -877,16 +947,19 @@
 				case WM_MOUSEMOVE :
 				{
 					Point currentMousePosition = Control.MousePosition;
-					// Example: with DragSize 4x4 and a press at (100,100), a move to (103,104)
-					// starts the drag because the vertical distance of 4 reaches the height.
-					// Clearing m_mouseDownPosition sends later moves to the Drag branch.
-					if( ( m_mouseDownPosition != Point.Empty )
-						&& ( ( Math.Abs( m_mouseDownPosition.X - currentMousePosition.X ) >= SystemInformation.DragSize.Width )
-							|| ( Math.Abs( m_mouseDownPosition.Y - currentMousePosition.Y ) >= SystemInformation.DragSize.Height ) ) )
-					{
-						if( !m_dragManager.Dragging )
+					if( m_captionPressed && !m_dragManager.Dragging )
+					{
+						if( ( m.WParam.ToInt32() & MK_LBUTTON ) == 0 )
 						{
-							m_mouseDownPosition = Point.Empty;
+							// The button was released without this form being told, so the press is
+							// stale and must not start a drag.
+							this.CancelCaptionPress();
+						}
+						else if( this.HasReachedDragSize( currentMousePosition ) )
+						{
+							// The press becomes a drag, which keeps the mouse capture. Later moves
+							// go to the Drag branch.
+							this.ForgetCaptionPress();
 							m_dragManager.BeginDrag( currentMousePosition, this );
 						}
 					}
@@ -908,11 +981,7 @@
 						return;
 					}
 
-					if( m_mouseDownPosition != Point.Empty )
-					{
-						m_mouseDownPosition = Point.Empty;
-						this.Capture = false;
-					}
+					this.CancelCaptionPress();
 
 					break;
 				}
